The player's action animations do not cope with being interrupted. If the player starts a sword swing while an axe swing is still running, or swings the same tool again before the first swing ends, the older swing's timers keep going. They switch hitboxes on and off and clear the busy flags in the middle of the new action. A jump drops a running swing's animation but leaves its hitbox and flag alive. A landing within 0.4 s still sets the second jump flag afterwards.

After the player object is deactivated and reactivated, the idle animations never come back, and a running swing or jump stays stuck.

Each new action, jump, landing or deactivation should end whatever is pending before it, so that only the current action controls the animator flags, hitboxes and state flags.

Every timed effect in this component is a fire-and-forget coroutine. `AxeAnim` starts `HitTree` and `StopAxeAnim`, `SwordAnim` starts `HitEnemy` and `StopSwordAnim`, `PickAxeAnim` starts `StopPickAxeAnim`, and `Jump` starts `StartJump`. None of these handles is kept, so nothing can stop them. `AnimSetBoolFalse` clears every animator bool when a new action begins. It does not touch the pending coroutines, the hitbox children of holding items 5 and 6, or the `_tree`, `_block` and `_sword` flags. The animator shows the new action, but the old action's timers go on editing shared state.

Take an axe swing at t = 0 followed by a sword swing at t = 0.2. Today `HitTree` still fires at 0.3 and turns on the axe hitbox while the sword animation plays. The sword's own window runs from 0.5 to 0.7. `StopAxeAnim` only turns the axe hitbox off at 1.0, and `_tree` stays true the whole time. After the change, the sword call ends the axe swing at 0.2. The axe hitbox never comes on, `_tree` goes false at once, and only the sword is live, from 0.5 to 0.7.

Repeating the same action is worse. Take a sword swing at 0 and another at 0.4. The first `StopSwordAnim` fires at 0.5. It clears the Sword bool, turns the hitbox off and sets `_sword` false, so the second swing is cut off only 0.1 s after it begins. Then the second `HitEnemy` turns the hitbox on at 0.7 with no animation behind it, until 0.9. After the change, the second call stops both timers of the first swing. The second swing then runs its full course, with the bool and `_sword` set until 0.9 and the hitbox on from 0.7 to 0.9.

Jumping has a related gap. `Jump` calls `AnimSetBoolFalse(5)`, which drops a running Axe, PickAxe or Sword bool. The swing's hitbox and flag still live on until its stop timer fires. `StopJump` also cannot cancel `StartJump`. If the player lands at 0.2 after a jump at 0, `StopJump` clears `_jump` and `_jump1`, and then at 0.4 `StartJump` sets `_jump1` back to true on a grounded player. After the change, `StopJump` stops the pending timer first, so `_jump1` stays false.

The cure is to keep handles. I keep one for the jump timer. For the action timers I keep two, one for the mid-swing hitbox timer and one for the end-of-swing timer, because only one tool action can sensibly run at a time. A private helper stops both action timers if they exist and sets them to null. It then undoes what the stop coroutines would have undone: it turns off the hitbox of item 5 if `_tree` is set and the hitbox of item 6 if `_sword` is set, and it clears the three action flags. Each of `AxeAnim`, `PickAxeAnim`, `SwordAnim` and `Jump` calls this helper before setting its own state. The actions then store the handles of the coroutines they start.

I considered a per-action generation counter, checked inside each coroutine, instead of stopping coroutines. That spreads the logic over every coroutine and still lets stale timers run until they wake. `StopCoroutine` with a stored `Coroutine` is the plain Unity way, and the file already uses `StartCoroutine`. I also considered `StopAllCoroutines` inside each action. That would kill the idle cycle (`StartAnim`) and the idle one-shot stop timers as well, so it is too broad for normal play.

The helper does not touch the animator. Every action already calls `AnimSetBoolFalse` right after it, and that clears the tool bools. This keeps the helper safe to call during teardown, where the animator may already be gone. Hitbox access follows the same idea. The helper reaches into `hi` only when `_tree` or `_sword` is set, which means an axe or sword action ran and `hi` was usable then. It goes through a small function that returns early if `hi` or the holding item no longer exists, since the items may be destroyed first when the scene unloads. `Jump` calls the helper too. In the main menu no swing has run, so all three flags are false and `hi` is never touched. A menu built with only `_mainMenu` and `_anim` set therefore stays safe.

For the jump I keep today's timing on purpose. If `Jump` is called again while a timer is still pending, I leave the running timer alone rather than restarting it. `_jump1` then still turns true 0.4 s after the first call, just as it does now with two overlapping coroutines where the earlier one fires first. The timer sets its handle back to null when it finishes, and `StopJump` stops it and clears it. So a new jump after a landing always gets a fresh timer.

Deactivation is the last gap. When the GameObject is deactivated, Unity stops all its coroutines. If that happens during the 5 s wait in `StartAnim`, `_start` is already false and `Idle` never runs to set it again. After reactivation `Update` sees `_start` false and the idle rolls never return. A swing stopped the same way leaves `_tree` or `_sword` true and possibly a hitbox on. An idle one-shot leaves its bool set.

I add `OnDisable`. It runs the cancel helper, calls `StopAllCoroutines` so that disabling only the component behaves like deactivating the object, and clears the jump handle. It clears the idle and tool bools on the animator, guarded by an `_anim` null check for teardown, and sets `_start` back to true. Here `StopAllCoroutines` is right, because nothing should keep running while the component is off.

The jump state is trickier. I do not clear `_jump` on disable, because the movement code drives jumping through `Jump` and `StopJump` and probably reads these flags. Instead I add `OnEnable`: if `_jump` is set but `_jump1` is not, the 0.4 s timer was lost, so it starts again. On the first enable, before `Start`, `_jump` is false and nothing happens.

The coroutines themselves change only slightly. `HitTree` and `HitEnemy` set the hit handle to null once they have fired, and each stop coroutine sets the action handle to null at its end. A coroutine can only null a handle while it is still current. Any newer action has already stopped it through the helper before storing its own handle, so a stale coroutine never wipes a fresh handle.

What the movement code relies on stays as it is. `Walk`, `Run`, `StopWalk` and the idle one-shots are unchanged. `StopJump` still clears the Jump bool, `_jump` and `_jump1`. `TransformToNormalPosition` is untouched. The visible differences are the ones the task asks for: a jump ends a running swing at once, a new swing ends the previous one, a landing can no longer be followed by a late `_jump1`, and the idle cycle resumes after reactivation. The comments on `Jump`, `AxeAnim` and `SwordAnim` are reworded to say this.

Tests in play mode should cover four cases. Axe then sword at 0.2 s must never activate the axe hitbox and must clear `_tree` at once. Two sword swings 0.4 s apart must keep `_sword` true until 0.9 s. Jump then `StopJump` at 0.2 s must leave `_jump1` false after 0.5 s. Deactivating during the idle wait and reactivating must bring idle rolls back within 5 s.

@@ -21,6 +21,11 @@
     private float _randAnim;
     private bool _start;
     private Vector3 _playersStartPosition;
+    // Handles of the running timers, kept so that a new action, a landing or a deactivation can
+    // stop them before they change the state of a later action.
+    private Coroutine _jumpRoutine;
+    private Coroutine _hitRoutine;
+    private Coroutine _actionStopRoutine;
 
     public void Start()
     {
@@ -40,6 +45,35 @@
         transform.position = _playersStartPosition;
     }
 
+    private void OnEnable()
+    {
+        // A jump interrupted by a deactivation still needs its _jump1 timer.
+        if (_jump && !_jump1)
+        {
+            _jumpRoutine = StartCoroutine(StartJump());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills every coroutine, so nothing would ever clear the flags
+        // they own. Stop them here in every case and leave a clean state behind.
+        CancelAction();
+        StopAllCoroutines();
+        _jumpRoutine = null;
+        if (_anim != null)
+        {
+            _anim.SetBool(_anims[0], false);
+            _anim.SetBool(_anims[1], false);
+            _anim.SetBool(_anims[2], false);
+            _anim.SetBool(_anims[6], false);
+            _anim.SetBool(_anims[7], false);
+            _anim.SetBool(_anims[8], false);
+        }
+        // StartAnim had cleared _start, so the idle cycle would never resume without this.
+        _start = true;
+    }
+
     private void Update()
     {
         // StartAnim clears _start at once, so only one coroutine runs per cycle. Idle sets it
@@ -58,6 +92,44 @@
             _anim.SetBool(_anims[i], false);
         }
         _anim.SetBool(_anims[c], true);
+    }
+
+    private void CancelAction()
+    {
+        // Stops the timers of a running axe, pickaxe or sword swing and undoes what they would
+        // have undone, so the next action starts from a clean state. The animator bools are
+        // left to AnimSetBoolFalse or OnDisable.
+        if (_hitRoutine != null)
+        {
+            StopCoroutine(_hitRoutine);
+            _hitRoutine = null;
+        }
+        if (_actionStopRoutine != null)
+        {
+            StopCoroutine(_actionStopRoutine);
+            _actionStopRoutine = null;
+        }
+        if (_tree)
+        {
+            DeactivateHitbox(5);
+            _tree = false;
+        }
+        _block = false;
+        if (_sword)
+        {
+            DeactivateHitbox(6);
+            _sword = false;
+        }
+    }
+
+    private void DeactivateHitbox(int item)
+    {
+        // The holding item may already be gone when the player is torn down with the scene.
+        if (hi == null || hi._holdingItems[item] == null)
+        {
+            return;
+        }
+        hi._holdingItems[item].transform.GetChild(0).gameObject.SetActive(false);
     }
 
     public void Idle()
@@ -116,32 +188,43 @@
     }
     public void Jump()
     {
-        // _jump blocks idle rolls. _jump1 follows 0.4 s later, and StopJump clears both.
+        // _jump blocks idle rolls. _jump1 follows 0.4 s after the first call, and StopJump
+        // clears both. A jump also ends a running swing, since AnimSetBoolFalse drops its
+        // animation.
+        CancelAction();
         _jump = true;
         AnimSetBoolFalse(5);
-        StartCoroutine(StartJump());
+        if (_jumpRoutine == null)
+        {
+            _jumpRoutine = StartCoroutine(StartJump());
+        }
     }
     public void AxeAnim()
     {
-        // The first child of holding item 5 is active from 0.3 s to 1 s into the swing.
+        // The first child of holding item 5 is active from 0.3 s to 1 s into the swing, unless
+        // a later action or jump ends the swing first.
+        CancelAction();
         _tree = true;
         AnimSetBoolFalse(6);        
-        StartCoroutine(HitTree());
-        StartCoroutine(StopAxeAnim());
+        _hitRoutine = StartCoroutine(HitTree());
+        _actionStopRoutine = StartCoroutine(StopAxeAnim());
     }
     public void PickAxeAnim()
     {
+        CancelAction();
         _block = true;
         AnimSetBoolFalse(7);
-        StartCoroutine(StopPickAxeAnim());
+        _actionStopRoutine = StartCoroutine(StopPickAxeAnim());
     }
     public void SwordAnim()
     {
-        // The first child of holding item 6 is active from 0.3 s to 0.5 s into the swing.
+        // The first child of holding item 6 is active from 0.3 s to 0.5 s into the swing, unless
+        // a later action or jump ends the swing first.
+        CancelAction();
         _sword = true;
         AnimSetBoolFalse(8);
-        StartCoroutine(HitEnemy());
-        StartCoroutine(StopSwordAnim());
+        _hitRoutine = StartCoroutine(HitEnemy());
+        _actionStopRoutine = StartCoroutine(StopSwordAnim());
     }
     public void StopWalk()
     {
@@ -150,6 +233,12 @@
     }
     public void StopJump()
     {
+        // A landing within 0.4 s must not let the pending timer set _jump1 afterwards.
+        if (_jumpRoutine != null)
+        {
+            StopCoroutine(_jumpRoutine);
+            _jumpRoutine = null;
+        }
         _anim.SetBool(_anims[5], false);
         _jump = false;
         _jump1 = false;
@@ -176,12 +265,14 @@
     {
         yield return new WaitForSeconds(0.3f);
         hi._holdingItems[5].transform.GetChild(0).gameObject.SetActive(true);       
+        _hitRoutine = null;
     }
 
     IEnumerator HitEnemy()
     {
         yield return new WaitForSeconds(0.3f);
         hi._holdingItems[6].transform.GetChild(0).gameObject.SetActive(true);
+        _hitRoutine = null;
     }
 
     IEnumerator StopAxeAnim()
@@ -190,12 +281,14 @@
         _anim.SetBool(_anims[6], false);
         hi._holdingItems[5].transform.GetChild(0).gameObject.SetActive(false);
         _tree = false;
+        _actionStopRoutine = null;
     }
     IEnumerator StopPickAxeAnim()
     {
         yield return new WaitForSeconds(0.8f);
         _anim.SetBool(_anims[7], false);
         _block = false;
+        _actionStopRoutine = null;
     }
     IEnumerator StopSwordAnim()
     {
@@ -203,6 +296,7 @@
         _anim.SetBool(_anims[8], false);
         hi._holdingItems[6].transform.GetChild(0).gameObject.SetActive(false);
         _sword = false;
+        _actionStopRoutine = null;
     }
     IEnumerator StartAnim()
     {
@@ -214,6 +308,7 @@
     {
         yield return new WaitForSeconds(0.4f);
         _jump1 = true;
+        _jumpRoutine = null;
     }
 
 
